The v24x layer keeps its byte layout as bare numbers repeated across LoadBinNx, SaveBinNx and LoadBinCsvNx: 320300, 320308, the block length 8, 284501 and 277287. The EmgAudio block checksum check is also written out twice, differing only in its log marker. A layer derived from this one that needs the same offsets or the same block check must copy these numbers again. This layer should publish its offsets and block-sum handling once, for its own methods and for derived layers. Saved files, error codes, log texts and CSV rows must stay exactly as they are.

Today this layer touches three single-byte settings and one checksummed block, and every reference to them is a literal. LoadBinNx reads the word at 320308, sums 8 bytes from 320300, and compares the two. It then reads bytes at 320300, 284501 and 277287 into RecProperties. SaveBinNx writes the same three offsets, keeps a `workPos` pointer to 320300 that it writes the byte through and then sums the block from, and stores that sum at 320308. LoadBinCsvNx repeats the check against 320308 and 320300 with length 8, then reads the same three bytes for the CSV rows. The same numbers therefore appear in three methods, and nothing ties them together.

The real gap is that this layer is not a leaf. DataFileNx40v30x derives from it, overrides the same three methods and calls into them through base. A later layer that needs to touch the EmgAudio block, or look at one of these bytes, has only one option today: copy the literals again. A mistyped 320308 or a wrong block length in one place would produce files that this layer rejects as checksum errors, or worse, files that it accepts with the wrong sum. The relationship "the sum word sits right after the 8-byte block" lives only in a comment.

What I want is for the layer to state its own layout once. I will add protected constants for the block start, the block length, the sum word, and the three setting offsets. I will also add two protected helpers: one that verifies the EmgAudio block sum and one that rewrites it. Derived layers can then use these members by name.

I will define the sum offset as the block start plus the block length, so it cannot drift from the block. Block start 320300 plus length 8 gives 320308, which is exactly the literal used today. EMG_AUDIO_BEHAVIOR is the first byte of the block, so its offset is defined as the block start, also 320300. The two settings outside the block keep their own values, 284501 and 277287. I am not turning 301912 into a constant of this layer. That sum is the parent's concept, written by base layers too, and this method only overwrites it at the end. Giving it a v24x name would suggest an ownership that does not exist.

The names carry a V24X marker, for example OFF_V24X_EMG_AUDIO_BLOCK. Members declared in this class are visible to every descendant. A generic name such as an offset for a setup sum could plausibly collide with something the v23x chain or a later layer already declares, and would then hide it with only a warning. Tying the names to the layer avoids that and tells a reader of v30x code which layer's layout a constant belongs to.

The verification helper has to return exactly what the inline code returns now, or the change would be visible to callers. On mismatch it logs the same format string, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", and returns AcConst.RC_ERR_CHECKSUMERR. On success it returns the NO_ERR value the file already uses. The two call sites differ only in the log marker, 75 in LoadBinNx and 389 in LoadBinCsvNx, so the marker becomes a parameter. Each caller passes its current number, and the log output stays identical.

I considered making the helper return a bool and leaving the error return at each call site. That would keep the log marker and error code in two places again, which is the duplication I am removing. Returning the error code lets both callers use the pattern they already follow after base calls: assign to `result`, then return it unless it equals AcConst.NO_ERR. In LoadBinCsvNx, `result` already holds NO_ERR from the base call at that point, so reusing it changes nothing else.

The CSV path keeps its shape. The check still sits inside the version condition, after `recData` is created and before any of this layer's rows are appended. A mismatch still returns with only the base layers' rows in recProp. The comment saying so remains true and stays next to the call.

For saving, the helper writes SETUP_SumValue over the block into the sum word. SaveBinNx calls it at the same point as the current sum write: after all three field writes and before the 301912 sum. The order still matters, because the 301912 sum is taken over the leading SETUP_Off_psnESMOUT bytes as they stand after the field writes. This lets me drop the `workPos` local. It carried the block start to the byte write and to the sum line, and the comment explaining it would otherwise become false. The comment on the last field write already says the block sum and then the 301912 sum follow it, and that stays accurate.

The field writes themselves do not change. Each one still keeps only the low byte of the Int32 via the sbyte cast, so 257 still lands as 1. Only the offset expressions become named constants. The same goes for the SetValue calls in LoadBinNx and the GetString calls in the CSV rows: the raw byte read and the key used stay the same, and only the offset is named.

Two examples. Suppose a buffer's 8 bytes from 320300 sum to 0x0123 but the word at 320308 holds 0x0124. Today LoadBinNx logs marker 75 with Sum 0x0123 and File 0x0124 and returns RC_ERR_CHECKSUMERR. With the helper it reads the word at OFF_V24X_EMG_AUDIO_SUM, which is 320308, and sums LEN_V24X_EMG_AUDIO_BLOCK, which is 8, bytes from 320300. It then logs the same line with marker 75 and returns the same code. The CSV path does the same with marker 389.

Now suppose a save where EMG_AUDIO_BEHAVIOR is 2 and the other seven block bytes are zero. Today byte 320300 becomes 2 and the word at 320308 becomes the block sum computed from workPos. With the helper, byte 320300 becomes 2, and the sum over 320300 to 320307 is stored at 320308 by UpdateEmgAudioBlockSumV24x. The sum at 301912 is then recomputed as before. The resulting bytes are the same.

Nothing outside the class has to change. Existing overrides keep their signatures, and v30x's calls to base.LoadBinNx, base.SaveBinNx and base.LoadBinCsvNx behave as before. The helpers are protected and non-virtual. The only purpose is to share the layout, and letting a subclass override the block check would reopen the drift this change removes. SETUP_SumValue and AppLog.Write are already called in this file the same way, so the helpers need no new imports.

A test should pin the constants to the literals they replace: 320300, 8, 320308, 284501 and 277287. It should do a save followed by a load of a buffer and confirm the block sum word equals the sum of the 8 bytes. It should corrupt one byte in the block and confirm both LoadBinNx and LoadBinCsvNx return RC_ERR_CHECKSUMERR. In the CSV case it should also confirm that the rows appended by base layers are still present. Checking the log markers 75 and 389 would catch a swapped argument.

@@ -19,6 +19,31 @@
         {
             // Nothing to do.
         }
+
+        /// <summary>
+        /// Start of the 8-byte EmgAudio block covered by the block sum.
+        /// </summary>
+        protected const int OFF_V24X_EMG_AUDIO_BLOCK = 320300;
+        /// <summary>
+        /// Number of bytes summed for the EmgAudio block.
+        /// </summary>
+        protected const int LEN_V24X_EMG_AUDIO_BLOCK = 8;
+        /// <summary>
+        /// Word holding the EmgAudio block sum, right after the block.
+        /// </summary>
+        protected const int OFF_V24X_EMG_AUDIO_SUM = OFF_V24X_EMG_AUDIO_BLOCK + LEN_V24X_EMG_AUDIO_BLOCK;
+        /// <summary>
+        /// EMG_AUDIO_BEHAVIOR byte, the first byte of the EmgAudio block.
+        /// </summary>
+        protected const int OFF_V24X_EMG_AUDIO_BEHAVIOR = OFF_V24X_EMG_AUDIO_BLOCK;
+        /// <summary>
+        /// NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY byte, outside the EmgAudio block.
+        /// </summary>
+        protected const int OFF_V24X_NO_FITMODE_FULLSCRN = 284501;
+        /// <summary>
+        /// FACE_ALM_HIGHQUALITY byte, outside the EmgAudio block.
+        /// </summary>
+        protected const int OFF_V24X_FACE_ALM_HIGHQUALITY = 277287;
         /// <summary>
         /// バイナリファイルデータを展開
         /// </summary>
@@ -33,28 +58,19 @@
             int result = base.LoadBinNx(pDat, nFileSize, propRec);
             if (result != AcConst.NO_ERR) return result;
 
-            ushort readCheckSum;
-            ushort bgCheckSum;
-
-            // EmgAudio
-            readCheckSum = *(ushort*)((byte*)pDat + 320308);
-            // The 8 bytes from 320300 to 320307 are summed and compared with the word at 320308,
-            // which comes right after them. Only EMG_AUDIO_BEHAVIOR lies inside this block.
-            bgCheckSum = SETUP_SumValue((byte*)pDat + 320300, 8);
-            if (bgCheckSum != readCheckSum)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, bgCheckSum, readCheckSum));
-                return AcConst.RC_ERR_CHECKSUMERR;
-            }
+            // EmgAudio: the block sum is checked before any of the three bytes is used. Only
+            // EMG_AUDIO_BEHAVIOR lies inside this block.
+            result = VerifyEmgAudioBlockV24x(pDat, 75);
+            if (result != AcConst.NO_ERR) return result;
 
             // Each setting is one raw byte passed on as it is. FACE_ALM_HIGHQUALITY uses a
             // RecPropertiesNx4V23x key but is read only in this layer.
             propRec.SetValue(RecPropertiesNx4V24x.EMG_AUDIO_BEHAVIOR
-                     , *((byte*)pDat + 320300));
+                     , *((byte*)pDat + OFF_V24X_EMG_AUDIO_BEHAVIOR));
             propRec.SetValue(RecPropertiesNx4V24x.NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY
-                     , *((byte*)pDat + 284501));
+                     , *((byte*)pDat + OFF_V24X_NO_FITMODE_FULLSCRN));
             propRec.SetValue(RecPropertiesNx4V23x.FACE_ALM_HIGHQUALITY
-         , *((byte*)pDat + 277287));
+         , *((byte*)pDat + OFF_V24X_FACE_ALM_HIGHQUALITY));
             return (int)AcConst.RC_ERR.NO_ERR;
         }
         /// <summary>
@@ -78,24 +94,21 @@
             // workData is reused for each GetValue, and each write keeps only the low byte of the
             // int: a value of 257 would be stored as 1.
             Int32 workData = default(Int32);
-            void* workPos;
 
             propRec.GetValue(RecPropertiesNx4V24x.EMG_AUDIO_BEHAVIOR, ref workData);
-            // workPos keeps the start of the 8-byte block, so the checksum below is taken over the
-            // same range that LoadBinNx checks.
-            workPos = (byte*)pDat + 320300;
-            *((sbyte*)workPos) = (sbyte)workData;
+            *((sbyte*)pDat + OFF_V24X_EMG_AUDIO_BEHAVIOR) = (sbyte)workData;
 
             propRec.GetValue(RecPropertiesNx4V24x.NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY, ref workData);
-            *((sbyte*)pDat + 284501) = (sbyte)workData;
+            *((sbyte*)pDat + OFF_V24X_NO_FITMODE_FULLSCRN) = (sbyte)workData;
 
             // This is the last field write. The block sum at 320308 and then the sum at 301912 are
             // computed after it, so each matches the bytes as finally written.
             propRec.GetValue(RecPropertiesNx4V23x.FACE_ALM_HIGHQUALITY, ref workData);
-            *((sbyte*)pDat + 277287) = (sbyte)workData;
+            *((sbyte*)pDat + OFF_V24X_FACE_ALM_HIGHQUALITY) = (sbyte)workData;
 
             // チェックサム値作成
-            *((ushort*)((byte*)pDat + 320308)) = SETUP_SumValue((byte*)workPos, 8);
+            // The block sum is taken over the same range that LoadBinNx checks.
+            UpdateEmgAudioBlockSumV24x(pDat);
             *((ushort*)((byte*)pDat + 301912)) = SETUP_SumValue((byte*)pDat, SETUP_Off_psnESMOUT);
 
 
@@ -125,22 +138,14 @@
 
                 workString = null;
 
-                ushort readCheckSum;
-                ushort bgCheckSum;
-
                 // A checksum mismatch returns an error but leaves the rows already appended by
                 // base layers in recProp.
-                readCheckSum = *(ushort*)((byte*)pDat + 320308);
-                bgCheckSum = SETUP_SumValue((byte*)pDat + 320300, 8);
-                if (bgCheckSum != readCheckSum)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 389, bgCheckSum, readCheckSum));
-                    return AcConst.RC_ERR_CHECKSUMERR;
-                }
+                result = VerifyEmgAudioBlockV24x(pDat, 389);
+                if (result != AcConst.NO_ERR) return result;
 
                 // When GetString returns nonzero the row still goes out, with an empty value.
                 if (recData.GetString(RecPropertiesNx4V24x.EMG_AUDIO_BEHAVIOR
-                                        , *((byte*)pDat + 320300), ref workString) != 0)
+                                        , *((byte*)pDat + OFF_V24X_EMG_AUDIO_BEHAVIOR), ref workString) != 0)
                 {
                     workString = string.Empty;
                 }
@@ -152,7 +157,7 @@
                 recProp.Add(recStru);
 
                 if (recData.GetString(RecPropertiesNx4V24x.NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY
-                                         , *((byte*)pDat + 284501), ref workString) != 0)
+                                         , *((byte*)pDat + OFF_V24X_NO_FITMODE_FULLSCRN), ref workString) != 0)
                 {
                     workString = string.Empty;
                 }
@@ -163,7 +168,7 @@
                 recProp.Add(recStru);
 
                 if (recData.GetString(RecPropertiesNx4V23x.FACE_ALM_HIGHQUALITY
-                                         , *((byte*)pDat + 277287), ref workString) != 0)
+                                         , *((byte*)pDat + OFF_V24X_FACE_ALM_HIGHQUALITY), ref workString) != 0)
                 {
                     workString = string.Empty;
                 }
@@ -308,5 +313,33 @@
             return base.CheckSizeBinAll(len);
         }
 
+        /// <summary>
+        /// Compares the sum of the EmgAudio block with the word stored right after it.
+        /// </summary>
+        /// <param name="pDat">レコーダ設定データバイナリ</param>
+        /// <param name="logMarker">Number written in the log line on a mismatch.</param>
+        /// <returns>NO_ERR, or RC_ERR_CHECKSUMERR when the sums differ.</returns>
+        protected unsafe int VerifyEmgAudioBlockV24x(void* pDat, int logMarker)
+        {
+            ushort readCheckSum = *(ushort*)((byte*)pDat + OFF_V24X_EMG_AUDIO_SUM);
+            ushort bgCheckSum = SETUP_SumValue((byte*)pDat + OFF_V24X_EMG_AUDIO_BLOCK, LEN_V24X_EMG_AUDIO_BLOCK);
+            if (bgCheckSum != readCheckSum)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logMarker, bgCheckSum, readCheckSum));
+                return AcConst.RC_ERR_CHECKSUMERR;
+            }
+            return (int)AcConst.RC_ERR.NO_ERR;
+        }
+
+        /// <summary>
+        /// Recomputes the EmgAudio block sum and stores it right after the block. Call it after
+        /// the last write into the block and before the sum at 301912 is recomputed.
+        /// </summary>
+        /// <param name="pDat">レコーダ設定データバイナリ</param>
+        protected unsafe void UpdateEmgAudioBlockSumV24x(void* pDat)
+        {
+            *((ushort*)((byte*)pDat + OFF_V24X_EMG_AUDIO_SUM)) = SETUP_SumValue((byte*)pDat + OFF_V24X_EMG_AUDIO_BLOCK, LEN_V24X_EMG_AUDIO_BLOCK);
+        }
+
     }
 }
